The association checks answer differently depending on the culture of the running thread: under a Turkish culture, "objective" and "connection" in lower case are not recognised, while "story" is. These labels are fixed identifiers, so the same string should get the same answer on every machine, in any casing. A string that matches today only through culture-specific equivalences should stop matching. The label texts and the rule that a measure comes before a sequence are also repeated across the class; each should be stated once, so they cannot drift apart. The resolved rule associations must stay as they are.

This class exists to hold the knowledge about association labels in one place, but inside it that knowledge is scattered. Each check carries its own literal, such as "CHAPTER" for a sequence, and its own call to Equals with StringComparison.CurrentCultureIgnoreCase. The methods that resolve a label from a domain item then spell several of the same literals again. Two things follow from that: a comparison rule that does not suit the data, and copies of labels that have to agree with each other purely by care.

The comparison rule is the real defect. CurrentCultureIgnoreCase asks whether two strings are equal to a reader in the current culture. In Turkish and Azerbaijani, the capital of i is a dotted İ, and the lower case of I is a dotless ı. A label that contains an I therefore stops matching its ordinary lower-case spelling when the thread runs under such a culture. Of the six labels, "CONNECTION" and "OBJECTIVE" contain that letter and the other four do not, so the failure is partial, which makes it harder to recognise when it happens.

Take the input "objective" with the thread culture set to tr-TR. Today IsObjectiveAssociation compares it with "OBJECTIVE" by Turkish casing rules, finds that i and I are different letters, and returns false. Under en-US the same call returns true. With an ordinal comparison that ignores case, i and I are paired regardless of culture, so the answer is true in both. The input "OBJECTIVE" returns true under either culture today and keeps doing so, because no case folding is needed.

The right comparison is OrdinalIgnoreCase. InvariantCultureIgnoreCase would also cure the Turkish case, but it still applies linguistic rules, such as ignoring certain invisible characters, and these labels are identifiers rather than words in somebody's language. Upper-casing the argument before comparing would bring back the question of which culture does the upper-casing, and would need its own treatment of null. The ordinal comparison answers exactly the question the checks ask: is this the label, give or take case?

That choice narrows a few matches as well as widening others. A dotless "objectıve" matches under tr-TR today and will not match afterwards. A "STORY" with a soft hyphen inside it is normally equal under a linguistic comparison and will be unequal under the ordinal one. I consider both to be accidents of the present rule, since neither is the label. Whether any stored association contains such a character still has to be checked; it seems unlikely for short plain labels, but it is the one way in which an existing value could lose its match.

I want the comparison in a single private helper, HasLabel, and not corrected in six separate return statements. Changing the enum value six times would fix today's behaviour but leave the policy copied, and the next check somebody writes could easily pick up the wrong option again. The remark about culture now sits on the first check and speaks for all of them; it becomes false with this change, so its replacement belongs on the helper, together with the reason the comparison is ordinal. The helper calls Equals on the label, which is always a constant, so a null association still yields false instead of throwing.

The labels themselves become private constants at the top of the class, named after the domain concept they stand for. This helps most where the two vocabularies differ: SequenceLabel is "CHAPTER", EdgeLabel is "CONNECTION" and ProjectLabel is "STORY". A reader of a return statement then sees the concept, and the text exists once. I keep the constants private because exposing them would widen the public surface for a need that nothing here demonstrates. They can be made public later without disturbing anyone.

An enum or a dictionary from interface type to label is another possible shape, and I decide against both. The public methods take or return strings, so an enum would need conversion in one direction or the other at every entry point. A dictionary keyed by type does not fit the is checks: an item's concrete class is not the interface, so the code would have to walk the entries, and the precedence between them would depend on how the table is ordered. A few plain conditions say the same thing more directly.

The other repetition is the pair of tests for IMeasure and then ISequence. GetRuleSafeAssociation uses it to narrow a generic node association, and GetRuleAssociation begins with the same pair. Both encode that a measure wins when an item implements both interfaces. I move the pair into a private GetNodeKindLabel, which returns null when the item is neither, and let both methods ask it. The precedence is then decided once, and the two methods cannot come to disagree about it.

It is tempting to go further and have GetRuleSafeAssociation simply call GetRuleAssociation, but that would change results. An item that is only an IEdge, passed with "NODE", currently comes back as "NODE", because the narrowing considers only measures and sequences. Calling the wider method would turn it into "CONNECTION". With the shared helper, GetNodeKindLabel gives null for that edge and the null-coalescing operator hands back the original argument. That also keeps the caller's casing: "node" with an edge still returns "node", while "node" with a measure returns "MEASURE", as it does now.

In GetRuleAssociation the order also has to survive. The helper is consulted first, then IEdge, then IObjective, and an unrecognised item ends in null. An item that is both an ISequence and an IEdge still gives "CHAPTER", and a null item fails every type test and gives null. The comment about order needs rewording, because the choice between measure and sequence is now made in the helper and only the later steps are decided in the method itself.

Tests should set the thread culture to tr-TR and assert that lower-case "connection" and "objective" are recognised, then repeat this under en-US, restoring the culture afterwards. A dotless "objectıve" should be rejected under both, and null should be rejected by every check. For the resolution side, a stub implementing both IMeasure and ISequence should give "MEASURE" from both methods, and an edge passed with "NODE" should come back unchanged. Those last cases guard the sharing, where a careless simplification would do damage without any compile error.

@@ -13,14 +13,21 @@
     /// </summary>
     public static class AttributeAssociationManager
     {
+        // The labels used for attribute associations. Some differ from the name of the domain
+        // concept: a project is a "STORY", a sequence a "CHAPTER" and an edge a "CONNECTION".
+        private const string ProjectLabel = "STORY";
+        private const string NodeLabel = "NODE";
+        private const string MeasureLabel = "MEASURE";
+        private const string SequenceLabel = "CHAPTER";
+        private const string EdgeLabel = "CONNECTION";
+        private const string ObjectiveLabel = "OBJECTIVE";
+
         /// <summary>
         /// Determines if the specified attribute association is the one for a "Story".
         /// </summary>
         public static bool IsProjectAssociation(string attributeAssociation)
         {
-            // All checks compare case-insensitively using the current culture; a null association
-            // never matches.
-            return ("STORY".Equals(attributeAssociation, StringComparison.CurrentCultureIgnoreCase));
+            return HasLabel(attributeAssociation, ProjectLabel);
         }
 
         /// <summary>
@@ -28,7 +35,7 @@
         /// </summary>
         public static bool IsNodeAssociation(string attributeAssociation)
         {
-            return ("NODE".Equals(attributeAssociation, StringComparison.CurrentCultureIgnoreCase));
+            return HasLabel(attributeAssociation, NodeLabel);
         }
 
         /// <summary>
@@ -36,7 +43,7 @@
         /// </summary>
         public static bool IsMeasureAssociation(string attributeAssociation)
         {
-            return ("MEASURE".Equals(attributeAssociation, StringComparison.CurrentCultureIgnoreCase));
+            return HasLabel(attributeAssociation, MeasureLabel);
         }
 
         /// <summary>
@@ -45,7 +52,7 @@
         public static bool IsSequenceAssociation(string attributeAssociation)
         {
             // The label for a sequence is "CHAPTER", not "SEQUENCE".
-            return ("CHAPTER".Equals(attributeAssociation, StringComparison.CurrentCultureIgnoreCase));
+            return HasLabel(attributeAssociation, SequenceLabel);
         }
 
         /// <summary>
@@ -54,7 +61,7 @@
         public static bool IsEdgeAssociation(string attributeAssociation)
         {
             // The label for an edge is "CONNECTION".
-            return ("CONNECTION".Equals(attributeAssociation, StringComparison.CurrentCultureIgnoreCase));
+            return HasLabel(attributeAssociation, EdgeLabel);
         }
 
         /// <summary>
@@ -62,7 +69,7 @@
         /// </summary>
         public static bool IsObjectiveAssociation(string attributeAssociation)
         {
-            return ("OBJECTIVE".Equals(attributeAssociation, StringComparison.CurrentCultureIgnoreCase));
+            return HasLabel(attributeAssociation, ObjectiveLabel);
         }
 
         /// <summary>
@@ -77,11 +84,7 @@
             // a measure or sequence; other associations pass through unchanged.
             if (IsNodeAssociation(attributeAssociation))
             {
-                if (domainItem is IMeasure)
-                    return "MEASURE";
-
-                if (domainItem is ISequence)
-                    return "CHAPTER";
+                return GetNodeKindLabel(domainItem) ?? attributeAssociation;
             }
 
             return attributeAssociation;
@@ -94,19 +97,45 @@
         /// <returns></returns>
         public static string GetRuleAssociation(object domainItem)
         {
-            // Order matters when an item implements more than one interface: measure wins over
-            // sequence, and so on; returns null for an unrecognised item.
+            // Order matters when an item implements more than one interface: a kind of node wins
+            // over an edge, and an edge over an objective; returns null for an unrecognised item.
+            string nodeKindLabel = GetNodeKindLabel(domainItem);
+            if (nodeKindLabel != null)
+                return nodeKindLabel;
+
+            if (domainItem is IEdge)
+                return EdgeLabel;
+
+            if (domainItem is IObjective)
+                return ObjectiveLabel;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if the specified attribute association is the given label, in any casing.
+        /// </summary>
+        /// <param name="attributeAssociation">The attribute association.</param>
+        /// <param name="label">The label to compare with.</param>
+        private static bool HasLabel(string attributeAssociation, string label)
+        {
+            // The labels are fixed identifiers, not text in the user's language, so the comparison
+            // is ordinal and does not depend on the current culture. A null association never matches.
+            return label.Equals(attributeAssociation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the label of an item that is a specific kind of node, or null for any other item.
+        /// </summary>
+        /// <param name="domainItem">The domain item.</param>
+        private static string GetNodeKindLabel(object domainItem)
+        {
+            // Measure wins over sequence when an item implements both.
             if (domainItem is IMeasure)
-                return "MEASURE";
+                return MeasureLabel;
 
             if (domainItem is ISequence)
-                return "CHAPTER";
-
-            if (domainItem is IEdge)
-                return "CONNECTION";
-
-            if (domainItem is IObjective)
-                return "OBJECTIVE";
+                return SequenceLabel;
 
             return null;
         }
